Ghosts that fade in when they first appear do not do so when scrolling wraps them to the other side of the view. They pop in at the edge fully opaque, which breaks the soft look their data asks for. Such ghosts should fade in again on each wrap, with taps and further wraps waiting until that finishes, as on first appearance. Non-fading ghosts must behave as before.

When a ghost is first set up, its data decides how it enters. If IsGraduallyFeedOutToTransparent is 1, a zero-length TweenSsSpriteColor makes the sprite transparent and the ghost stays in feedin until the fade-in started by StartTweenAlpha finishes; otherwise it goes straight to move. The end of RelocationObake has no counterpart to this. It writes the new position with a re-rolled height and calls ObakeMoveTo, and neither the colour nor obakeState is touched there. A ghost that was opaque before the wrap is therefore opaque the moment it lands on the other side.

The entry rule already exists, so I want the wrap to follow it instead of gaining a fade of its own. I move the choice between transparent-and-feedin and move into a small private method, PrepareFadeIn, call it from the setup code where the condition stands now, and call it from RelocationObake before movement restarts. StartTweenAlpha then runs after ObakeMoveTo. Starting only the fade-in tween on a wrap would not be enough, because the sprite is probably still opaque and a tween from opaque to opaque shows nothing. The sprite has to be made transparent first.

Take a fading ghost that wraps to x 1080 with a rolled height of 400. Today it sits at (1080, 400) with its tint as it was, normally alpha 1, and its state stays move. With the change it sits at the same place with alpha 0 and state feedin, then rises to alpha 1 and returns to move. For a ghost whose flag is 0, the helper assigns move, which is the state it should already be in when it wraps, and StartTweenAlpha does nothing for it, so its entry looks the same as today.

The state change has consequences that I accept. While the ghost is in feedin, the edge checks and the tap handling wait for move, so during fast scrolling a ghost left behind again wraps only once its fade-in is over, and a ghost heading outward begins its fade-out later. That matches a first appearance, and leaving the state at move would allow a fade-out or a second wrap to interrupt the fade-in. Repeated wraps also start the fade-in more than once on what is probably the same tween component. If Begin keeps old finish handlers, the extra ones only set move again, which is harmless, but it is worth checking.

RelocationObake is public, and it now assigns a state, so I should confirm that nothing calls it while a tap animation plays; the manager's known use is Set, whose signature and outcome stay as they are. A test should pin down that a wrapped fading ghost is transparent and in feedin right after the wrap and opaque and in move after the fade, that it can wrap again afterwards, and that a non-fading ghost keeps its tint and stays in move.

@@ -208,12 +208,7 @@
 		}
 		// Fading ghosts start fully transparent and stay in feedin until StartTweenAlpha's fade-in
 		// finishes. Other ghosts go straight to move, and StartTweenAlpha does nothing for them.
-		if (obakeData.IsGraduallyFeedOutToTransparent == 1)
-		{
-			this.colorTweener = TweenSsSpriteColor.Begin(ssSpriteObject, 0f, new Color(1f, 1f, 1f, 0f));
-		} else {
-			obakeState = OBAKE_STATE.move;
-		}
+		PrepareFadeIn();
 		// Orientation must be decided before ObakeMoveTo, whose target side depends on it;
 		// DecisionOrientation reads the position the manager assigned before calling Set.
 		DecisionOrientation();
@@ -319,7 +314,28 @@
 		// The height is re-rolled in the same 250 to 650 band that the manager uses for spawns.
 		float obakeHeight = UnityEngine.Random.Range(ObakeManager.APPEAR_POSITION_Y_MIN_LANGE, ObakeManager.APPEAR_POSITION_Y_MAX_LANGE);
 		transform.localPosition = new Vector3(localPositionX, obakeHeight, localPosition.z);
+		// A fading ghost enters the far side the same way it first appeared: transparent, then
+		// fading in while it moves.
+		PrepareFadeIn();
 		ObakeMoveTo();
+		StartTweenAlpha();
+	}
+
+	/// <summary>
+	/// Puts the ghost into its entry state. A fading ghost becomes fully transparent and waits in
+	/// feedin for StartTweenAlpha; any other ghost goes straight to move with its tint untouched.
+	/// </summary>
+	private void PrepareFadeIn()
+	{
+		if (obakeData.IsGraduallyFeedOutToTransparent == 1)
+		{
+			obakeState = OBAKE_STATE.feedin;
+			this.colorTweener = TweenSsSpriteColor.Begin(ssSpriteObject, 0f, new Color(1f, 1f, 1f, 0f));
+		}
+		else
+		{
+			obakeState = OBAKE_STATE.move;
+		}
 	}
 
 	/// <summary>
